When an item on a third-party invoice has an invalid tax situation code or an NCM code that is too long, generation stops at that first item. Someone with several bad items must correct one, run again and meet the next. The message for a bad situation code names the invoice but not the item, and the exception thrown for a bad NCM carries no description at all. One run should report every such problem in the period, say which invoices and items are affected, and stay readable when many items share the same cause. Valid periods must produce exactly the same text.

Gerar does its validation inside the loop that builds the text, and each of its two checks ends in a throw. The first one rejects an item whose SituacaoTributaria is null or has fewer than two characters. The second one strips the formatting from the NCM code and rejects it when more than eight characters remain. Both conditions are right, but because each failure leaves the method at once, nobody learns about the items that come after it.

The two failures also differ in how much they tell. For the situation code, the text given to Thread.Exception.Raise contains NFEItem.PsFormat(), and the thrown exception carries Thread.Exception.FullDescription. For the NCM, Raise receives the classification's Codigo, but the code then throws a bare new Exception(), so anyone who reads only the exception message gets the generic framework text. Neither message gives the item number, although ItemEF is available on the item.

Take a period with two bad items. Item 1 of an invoice that PsFormat() renders as 1520 has the situation code "0", and item 3 of the same invoice has a classification with Codigo 77 whose stripped NCM is "847130123", which is nine characters long. Under the present lines, if item 1 comes first, the raised text is "Situação tributária inválida na nota fiscal 1520" and nothing mentions classification 77. It only appears after the first correction and a second run.

With the new lines, the same period raises one text with two lines. The first is "Situação tributária inválida na nota fiscal 1520 (item 1)" and the second is "O código NCM do item está incorreto. Classificação Fiscal: 77 (nota fiscal 1520 item 3)". I keep the existing wording as the start of each line, so people still recognise the messages, and I add the affected items in parentheses.

I considered validating in a separate pass before building anything. That would mean enumerating itensNfeIn86 twice after a single LoadSet, and whether that collection can be restarted safely still has to be checked. A single loop avoids the question. Each item goes through RegistrarInconsistencias first, and once anything is registered the loop only keeps checking and skips the rest of the body with continue.

That continue is needed for correctness as well as for saving work. The classification below calls Substring(1) on SituacaoTributaria, which fails for a null or empty code, so an item that fails the check must never reach it. Because the condition looks at the whole collection instead of the current item, valid items after a bad one are skipped too. Their lines would be thrown away anyway, since the method is going to fail.

A plain list with one message per item would be the smallest solution, but it would read badly. A wrong NCM belongs to the classification record, so one bad record can affect hundreds of items and needs only one correction. I therefore group by description. For the situation code the description includes the invoice, so each invoice gets one line with its item numbers. For the NCM the description is the classification, and each occurrence names both the invoice and the item.

Grouping alone still lets a single line grow without limit, so I show at most ten occurrences per description and then the number left over. With twelve items on the same bad classification, the line lists ten of them and ends with " e mais 2)". I do not limit the number of descriptions, because each one is a separate thing to correct, and dropping some would bring back the repeated runs this change is meant to end.

Order matters to a reader who works through the list. A Hashtable does not keep insertion order, so a small nested class, InconsistenciasItens, keeps an ArrayList of descriptions beside it. The report then follows the order in which the loop meets the problems. I use the non-generic collections because they are sufficient here and compile with any version of the language. The class is private because nothing outside this file needs it.

An item can fail both checks. Today the situation code check throws first, so the NCM problem of that item stays hidden. RegistrarInconsistencias runs the two checks independently, so the item appears under both descriptions. The limits do not move: a two-character situation code still passes, and so does an eight-character NCM. An item without a classification still skips the NCM check.

The raise moves to just after the loop, before the return. It uses the same "OfficeManager" and 5 arguments, and the exception always carries FullDescription, which also mends the empty NCM exception. The type stays Exception, so code that catches it keeps working. One visible difference is that the description can now span several lines. Whether the screen that displays it handles line breaks well still has to be checked.

The NCM block in the loop keeps only the call that strips the formatting, because the length has already been checked by then. This means RetornaTextoSemFormatacao runs twice for each classified item in a valid period, once to check and once to write. It appears to be a plain text operation, so I accept that in exchange for having every rejection rule in one method. The comments that describe stopping at the first error have to change as well, including the summary of Gerar.

For valid data nothing should differ. An item with situation code "010" and an NCM that strips to "84713012" registers nothing, so the loop carries on into the classification with the same values, and the joined text is returned as before. The builder creates this class with the persistence broker and the fiscal period, and the constructor stays as it is.

Tests should first pin a valid period and compare the whole text. After that they should cover two invoices with short situation codes, one item that fails both checks, and one bad classification used by ten, eleven and twelve items, because ten must show no remainder while eleven must end with " e mais 1)". A further case should place the bad item last, after valid ones, and confirm that the exception is thrown and no text is returned. The exception message for a period with only a bad NCM should also be asserted, since that message is generic today.

@@ -4,9 +4,11 @@
  * IPI data are reduced to one-digit classes. The item, NCM and unit codes are chosen with
  * fallbacks, and every field is padded or formatted to a set width before the line ends with a
  * newline. When the inherited ADE value is set, the invoice number field widens from six to nine
- * characters and a two-character IPI code is added at the end of each line.
+ * characters and a two-character IPI code is added at the end of each line. Items with an invalid
+ * situation code or NCM are collected over the whole period and reported together in one error.
  */
 using System;
+using System.Collections;
 using System.Text;
 
 using Brabevex.Server.Persistence;
@@ -24,6 +26,17 @@
 	internal class ControleIN86NotasFiscaisTerceirosItens : ControleIN86 
 	{
 		
+		#region Constantes
+
+		/// <summary>
+		/// Number of items listed for each problem. The items beyond it are only counted, so that
+		/// one bad register used by many items does not flood the message.
+		/// </summary>
+		private const int MaximoOcorrencias = 10;
+
+		#endregion
+
+
 		#region Constructor/destructor
 
 		/// <summary>
@@ -38,11 +51,97 @@
 		#endregion
 
 
+		#region Relação de inconsistências
+
+		/// <summary>
+		/// Groups the problems found in the items by description, in the order they are found.
+		/// Each description keeps the list of places where it occurs.
+		/// </summary>
+		private class InconsistenciasItens
+		{
+			// The Hashtable does not keep the insertion order, so the descriptions are also held
+			// in a list.
+			private ArrayList descricoes = new ArrayList();
+			private Hashtable ocorrenciasPorDescricao = new Hashtable();
+
+			/// <summary>
+			/// True when at least one problem was included.
+			/// </summary>
+			internal bool TemInconsistencias
+			{
+				get { return descricoes.Count > 0; }
+			}
+
+			/// <summary>
+			/// Adds one occurrence to the given description, creating the description when it is
+			/// new.
+			/// </summary>
+			internal void Incluir(string descricao, string ocorrencia)
+			{
+				ArrayList ocorrencias = (ArrayList) ocorrenciasPorDescricao[descricao];
+				if (ocorrencias == null)
+				{
+					ocorrencias = new ArrayList();
+					ocorrenciasPorDescricao.Add(descricao, ocorrencias);
+					descricoes.Add(descricao);
+				}
+
+				ocorrencias.Add(ocorrencia);
+			}
+
+			/// <summary>
+			/// Returns one line per description, followed by its occurrences in parentheses.
+			/// </summary>
+			internal string Descrever()
+			{
+				StringBuilder texto = new StringBuilder();
+
+				foreach (string descricao in descricoes)
+				{
+					if (texto.Length > 0)
+					{
+						texto.Append(Environment.NewLine);
+					}
+
+					texto.Append(descricao);
+					texto.Append(" (");
+					AcrescentarOcorrencias(texto, (ArrayList) ocorrenciasPorDescricao[descricao]);
+					texto.Append(")");
+				}
+
+				return texto.ToString();
+			}
+
+			private void AcrescentarOcorrencias(StringBuilder texto, ArrayList ocorrencias)
+			{
+				int quantidadeListada = Math.Min(ocorrencias.Count, MaximoOcorrencias);
+
+				for (int i = 0; i < quantidadeListada; i++)
+				{
+					if (i > 0)
+					{
+						texto.Append("; ");
+					}
+					texto.Append((string) ocorrencias[i]);
+				}
+
+				if (ocorrencias.Count > quantidadeListada)
+				{
+					texto.Append(" e mais ");
+					texto.Append(ocorrencias.Count - quantidadeListada);
+				}
+			}
+		}
+
+		#endregion
+
+
 		#region Métodos
 
 		/// <summary>
-		/// Returns all lines joined together. An invalid situation code or NCM throws, so no
-		/// partial text is returned.
+		/// Returns all lines joined together. When any item has an invalid situation code or NCM,
+		/// all items are still checked and a single exception describes every problem found, so
+		/// no partial text is returned.
 		/// </summary>
 		internal override string Gerar()
 		{
@@ -63,6 +162,8 @@
 			// is called.
 			itensNfeIn86.FilterByNFEItem(nfes);
 			itensNfeIn86.LoadSet();
+
+			InconsistenciasItens inconsistencias = new InconsistenciasItens();
 
 			foreach (ItemNFEProdutoEF itemNfeIn86 in itensNfeIn86) 
 			{
@@ -76,12 +177,14 @@
 				string codigoUnidadeMedida = string.Empty;
 				decimal valorUnitario = 0m;
 
-				// The Substring(1) call below needs at least two characters, so a null or shorter
-				// code raises the error and stops the whole output.
-				if (itemNfeIn86.SituacaoTributaria == null || itemNfeIn86.SituacaoTributaria.Length < 2)
-				{
-					Thread.Exception.Raise("OfficeManager", 5, "Situação tributária inválida na nota fiscal " + itemNfeIn86.NFEItem.PsFormat());
-					throw new Exception(Thread.Exception.FullDescription);
+				RegistrarInconsistencias(itemNfeIn86, inconsistencias);
+
+				// After the first problem no text will be returned, so the remaining items are only
+				// checked. This also keeps an invalid situation code away from the Substring(1)
+				// call below.
+				if (inconsistencias.TemInconsistencias)
+				{
+					continue;
 				}
 
 				// The first character is dropped and the remainder is classified. For example,
@@ -182,15 +285,9 @@
 
 				if (itemNfeIn86.ClassificacaoFiscalItem != null ) 
 				{
-					// Formatting is removed before the length check. A code still longer than
-					// eight characters stops generation, which matches the 8-wide field written
-					// below.
+					// RegistrarInconsistencias has already checked that the code without formatting
+					// fits the 8-wide field written below.
 					codigoClassificacaoFiscal = ManipuladorString.RetornaTextoSemFormatacao(itemNfeIn86.ClassificacaoFiscalItem.CodigoFiscal);
-					if (codigoClassificacaoFiscal.Length > 8)
-					{
-						Thread.Exception.Raise("OfficeManager", 5, "O código NCM do item está incorreto. Classificação Fiscal: " + itemNfeIn86.ClassificacaoFiscalItem.Codigo);
-						throw new Exception();
-					}
 				}
 
 				if (itemNfeIn86.Unidade != null) 
@@ -264,7 +361,41 @@
 				stringBuilder.Append(Environment.NewLine);
 			}
 
+			if (inconsistencias.TemInconsistencias)
+			{
+				Thread.Exception.Raise("OfficeManager", 5, inconsistencias.Descrever());
+				throw new Exception(Thread.Exception.FullDescription);
+			}
+
 			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Checks the situation code and the NCM of one item and includes each problem found in
+		/// the given list. The two checks are independent, so one item can appear under both.
+		/// </summary>
+		private void RegistrarInconsistencias(ItemNFEProdutoEF itemNfe, InconsistenciasItens inconsistencias)
+		{
+			string numeroItem = "item " + itemNfe.ItemEF.ToString();
+
+			// The classification drops the first character of the code, so at least two are needed.
+			// The description holds the invoice, which gives one line per invoice.
+			if (itemNfe.SituacaoTributaria == null || itemNfe.SituacaoTributaria.Length < 2)
+			{
+				inconsistencias.Incluir("Situação tributária inválida na nota fiscal " + itemNfe.NFEItem.PsFormat(), numeroItem);
+			}
+
+			// The NCM is corrected once in the classification register, so the description holds
+			// the classification and the invoice goes with each occurrence.
+			if (itemNfe.ClassificacaoFiscalItem != null)
+			{
+				string codigoNcm = ManipuladorString.RetornaTextoSemFormatacao(itemNfe.ClassificacaoFiscalItem.CodigoFiscal);
+				if (codigoNcm.Length > 8)
+				{
+					inconsistencias.Incluir("O código NCM do item está incorreto. Classificação Fiscal: " + itemNfe.ClassificacaoFiscalItem.Codigo,
+						"nota fiscal " + itemNfe.NFEItem.PsFormat() + " " + numeroItem);
+				}
+			}
 		}
 
 		#endregion
